On the transfers screen, every refresh of the list rebinds the grid without returning to the transfer the user was on, so they must find it again after each action. If the items tab is open, it keeps showing items loaded earlier, even when the focused transfer has changed or been deleted. Confirming a transfer does not refresh the list at all.

Keep the user on the same transfer across refreshes while it is still in the results. Keep the open items tab in step with the focused transfer, and refresh the list after the confirmation dialog closes.

The weakness is in how the screen treats the focused transfer once data moves. InitGrid ends by assigning a fresh binding source to gridControl1 and does nothing more. Nothing there notes which transfer had the focus, so the grid is left to pick a row itself, which is probably the first one. The header says most actions that change data call InitGrid again, so the user loses their place after most of them.

The items tab has the matching problem. Its only trigger in the present lines is xtraTabControl1_SelectedPageChanged, which calls InitGridAtivo when the selected index is 1. While that tab stays open, a new focus or a rebound list leaves gridControl2 as it was. The comment in the handler admits as much: focusing another transfer leaves the old items shown. A person reading those items can take them for the focused transfer's, and that is worse than an empty grid.

Confirmation is the third face of it. btnConfirmar_ItemClick opens frmQuatezoTransf4, and the comment there says the grid is not refreshed after the dialog closes. The dialog probably changes something the list or its items display, though that still has to be checked in the dialog itself. Refreshing there on its own would cost the user their row, so it makes sense to add it together with keeping the place. I also dispose the dialog once it closes, since it is modal and nothing uses it afterwards.

For the place itself I remember the transfer's IDTRANSF, not the row handle. A handle is only a position: if a query brings in one more transfer above the focused one, the same handle points at a different transfer. The id survives reordering and new rows. GetIdTransfFocado reads it just before the rebind, and returns 0 when the focused handle is negative, which covers an empty grid and group rows.

Take a list holding transfers 10, 20 and 30 in that order, with 30 focused at handle 2. Under the present lines a refresh assigns the new source and stops, so the focus probably lands on transfer 10. Under the new lines the id 30 is read first, LocateByValue finds it at handle 2 and the focus goes there. If a new transfer 40 now sorts to the top, 30 sits at handle 3 and is still the one focused.

If the user narrows the filters so that 30 is no longer returned, LocateByValue gives the grid's invalid handle, which is negative, and FocaTransf returns without touching anything. The grid then keeps whatever row it chose after binding, as it does now. I prefer that to clearing the focus, because the row-based actions need some row to work on. The first load behaves the same way: with no row focused yet, the id is 0 and no search is made.

Moving the focus is not quite enough, and this is the part I want to be careful with. In a DevExpress view with multiple selection on, setting FocusedRowHandle from code does not move the selection with it. The grid could then highlight transfer 30 as focused while transfer 10 remains selected, and the delete action ends in DeleteSelectedRows, which works on the selection. So FocaTransf clears the selection, sets the focus and selects that same row. Without multiple selection those calls should make no practical difference.

To keep the items current I subscribe to gridView1.FocusedRowChanged in the constructor, after InitializeComponent has created the view. The subscription could live in the designer, but having it beside the handler's own class keeps the behaviour readable in one place. The parameterless constructor stays as it is for callers; I know that FormInicial and a test helper create the form that way, and neither needs to change.

The event alone does not cover everything, because it reports a change of row handle and not a change of transfer. Suppose transfer 10 is focused at handle 0 and a search returns a list without it, starting with 40. The focused handle can remain 0 throughout, so the event may never fire although the row underneath is another transfer. That is why InitGrid calls AtualizaItens explicitly after rebinding. It also covers the plain case where the same transfer stays focused but its items have just been edited.

The opposite risk is too many loads. Rebinding may move the focus to the first row and then my code moves it again, and each step could trigger an item query for a transfer the user never asked about. The wRecarregando flag makes the event handler stay quiet while the list is being rebound, and a single load follows. The flag is reset in a finally block, so an exception during the rebind cannot leave the items tab permanently deaf to focus changes.

Deletion needs the same treatment even though it does not go through InitGrid there. DeleteSelectedRows removes rows in place, and the row that slides up can take over the same handle, so again the event cannot be relied on. With 10, 20 and 30 listed and 20 deleted, transfer 30 can take over handle 1. Under the present lines an open items tab goes on displaying what it had for 20; under the new ones it reloads for whichever row ends up focused. I leave the in-place removal alone, since the comment gives a reason for it.

AtualizaItens holds the check on tab index 1, and the tab handler now calls it too, so there is one rule for when items load. While the first tab is open nothing is fetched, which keeps browsing the list as cheap as before. With the items tab open, each move of the focus costs one item load. Holding an arrow key would therefore run several in a row. I accept that for now, because a delay timer would add state for a case that is probably rare.

Refreshing after confirmation happens whether or not the user actually confirmed, because the present lines ignore the dialog's result and I have no basis for trusting it. The cost is one extra list query when the dialog is cancelled, plus one item load if the items tab is open, and with the place preserved the user barely notices it.

A test should focus a transfer other than the first, refresh, and assert that the focused IDTRANSF is the same and that it is the only selected row. A second should narrow the filter so the transfer drops out and check that nothing throws. A third should open the items tab, then move the focus, search and delete in turn, checking each time that gridControl2 holds the items of the focused transfer. Confirmation deserves a check that the list is queried again once the dialog closes.

@@ -1,10 +1,11 @@
 /*
  * Lists transfers matching the period, employee, code, local and event filters, and lets the user
  * create, edit, delete, release and confirm them, print the grid, or see the items of the focused
- * transfer. InitGrid reads the filter controls, runs the built query and rebinds gridControl1.
- * Most actions that change data call it again afterwards. The second tab reloads gridControl2 from
- * whichever row gridView1 has focused. Edit, delete and release all refuse a row whose SITUACAO is
- * "AT".
+ * transfer. InitGrid reads the filter controls, runs the built query and rebinds gridControl1,
+ * returning to the transfer that was focused when it is still in the results. Most actions that
+ * change data call it again afterwards. The second tab loads gridControl2 from whichever row
+ * gridView1 has focused, and follows that row while the tab is open. Edit, delete and release all
+ * refuse a row whose SITUACAO is "AT".
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     public partial class frmQuatezoMov : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // True while the rows of gridView1 are being replaced or removed. The focus can pass
+        // through several rows meanwhile, and none of them should load items.
+        private bool wRecarregando = false;
+
         public frmQuatezoMov()
         {
             InitializeComponent();
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
         }
 
         /// <summary>
@@ -56,9 +62,68 @@
             List<DAO.ViewQuatezoTransf> wLista = BusinessAtivo.QuatezoTransfBo.GetAllByQuery(strquery, listObjs, _column);
 
             wBindingSource.DataSource = wLista;
-            // This replaces the designer's binding source, and the columns bind by FieldName, so
-            // the list's element type must expose properties with those names.
-            gridControl1.DataSource = wBindingSource;
+
+            // Read before the rebind, which discards the focused row.
+            int _IdTransf = GetIdTransfFocado();
+
+            wRecarregando = true;
+            try
+            {
+                // This replaces the designer's binding source, and the columns bind by FieldName,
+                // so the list's element type must expose properties with those names.
+                gridControl1.DataSource = wBindingSource;
+                FocaTransf(_IdTransf);
+            }
+            finally
+            {
+                wRecarregando = false;
+            }
+
+            AtualizaItens();
+        }
+
+        /// <summary>
+        /// Returns the IDTRANSF of the focused transfer, or 0 when no data row is focused.
+        /// </summary>
+        private int GetIdTransfFocado()
+        {
+            if (gridView1.FocusedRowHandle < 0) return 0;
+
+            return Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDTRANSF"));
+        }
+
+        /// <summary>
+        /// Focuses the given transfer. When it is not in the list, the grid keeps the row it chose
+        /// by itself.
+        /// </summary>
+        private void FocaTransf(int idTransf)
+        {
+            if (idTransf == 0) return;
+
+            int rowHandle = gridView1.LocateByValue("IDTRANSF", idTransf);
+            if (rowHandle < 0) return;
+
+            // With multiple selection, moving the focus does not move the selection. Both must
+            // point to the same row, because Excluir works on the selected rows.
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Reloads the items of the focused transfer when the "Ativos" tab (index 1) is open.
+        /// </summary>
+        private void AtualizaItens()
+        {
+            if (xtraTabControl1.SelectedTabPageIndex == 1)
+                InitGridAtivo();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (wRecarregando) return;
+
+            AtualizaItens();
         }
 
         private void InitGridAtivo()
@@ -156,7 +221,19 @@
 
             // The grid rows are removed in place rather than by re-running InitGrid, so the list
             // keeps its current filter results minus the deleted rows.
-            gridView1.DeleteSelectedRows();
+            wRecarregando = true;
+            try
+            {
+                gridView1.DeleteSelectedRows();
+            }
+            finally
+            {
+                wRecarregando = false;
+            }
+
+            // Another transfer can take over the deleted row's handle without a focus event, so
+            // the items are reloaded explicitly.
+            AtualizaItens();
 
         }
 
@@ -219,18 +296,20 @@
             frmQuatezoTransf4 wfrm = new frmQuatezoTransf4();
 
             // The focused row must be a ViewQuatezoTransf and its DTEMISSAO must hold a DateTime,
-            // or these casts throw. The grid is not refreshed after this dialog closes.
+            // or these casts throw. The grid is re-queried after the dialog closes, whatever its
+            // result.
             wfrm.quatezoTransf = (DAO.ViewQuatezoTransf)this.gridView1.GetFocusedRow();
             wfrm.DataTransf = (DateTime)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "DTEMISSAO");
             wfrm.ShowDialog();
+            wfrm.Dispose();
+            InitGrid();
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Index 1 is the "Ativos" tab. Items reload only when the user switches to that tab,
-            // so focusing another transfer while the tab is open leaves the old items shown.
-            if (xtraTabControl1.SelectedTabPageIndex == 1)
-                InitGridAtivo();
+            // Items are not loaded while the other tab is open, so switching to "Ativos" has to
+            // load them for the transfer focused at that moment.
+            AtualizaItens();
         }
 
     }
